On 64-bit Windows the checks for the external tool and for its database only read the 32-bit part of the registry. A tool or database registered in the 64-bit part is reported as not installed, and an old or leftover 32-bit entry hides a good 64-bit one, so the tool is refused or cannot be launched. Both parts should be considered, and the entry that can really be used should win. Machines with only a 32-bit entry must keep today's path, return code and messages, and a failed check must not report the same problem once per entry.

The version check builds one registry key and stays with it. On a 64-bit system with an OS major version above 5 it swaps the plain SOFTWARE key for the one under Wow6432Node, reads Path and Version there, and decides everything from those two values. The database check does the same with its own key and only the Path value. Neither of them ever looks at the plain key on such a machine.

That is right for a tool installed by a 32-bit setup, because Windows places its machine-wide entries under Wow6432Node. A 64-bit setup writes to the plain SOFTWARE key instead. For that installation both reads come back empty, the not-installed message is added and ErrorZPlusNotInstalled is returned, even though the tool is there. The need follows from the key choice alone, whatever version is installed.

There is a second form of the same problem. If both parts of the registry hold an entry, the 32-bit one always wins, even if it is old or its folder has been removed. So it is not enough to try the second key when the first one is empty. I want to judge each entry and then choose between them.

Take a 32-bit entry with version 2.10 and a 64-bit entry with version 2.14 whose folder contains the executable, with needMinFilesetZplusVersion true. Today only 2.10 is read, it compares below 2.14, and the caller gets ErrorZPlusVersion, which is -1, with the 32-bit path. With the new selection the first entry still scores -1, the second scores 0 and its executable exists, so the caller gets 0, the 64-bit path and no message.

Now take a 32-bit entry with version 2.14 whose folder is gone, next to the same good 64-bit entry. Today the version check returns 0 with the stale path, and the launcher then fails its File.Exists test and returns false. Under the new lines the first entry is kept only provisionally, because its executable is missing; the second one replaces it and the launcher starts the tool from there.

The existing return codes already give me the ranking: 0 for usable, -1 for too old, -2 for not installed or unreadable. A higher code is a better outcome, so a plain comparison is enough and I need no second scale beside the constants. The only extra distinction is whether the executable exists, and that matters only between two entries that both return 0.

An entry that passes the version test but has no executable must still return 0 when nothing better turns up. That is what the check answers today, and callers compare the result with that value. Turning it into a failure would be a different change. The launcher keeps its own File.Exists test, so a lone stale entry still ends in false with a not-installed message, as now.

The simplest alternative is to switch the key to the plain one according to the bitness of the current process. That only moves the blind spot, since the process and the external tool need not have the same bitness. Preferring the highest version is another option, but it could move users away from a working 32-bit installation that is chosen today. Keeping the 32-bit entry first and leaving it only for a better one protects those machines.

The plain key needs some care. In a 32-bit process, opening SOFTWARE through Registry.LocalMachine is redirected, so a second read with the other string would reach the same 32-bit entry again. I therefore open the local machine root explicitly with RegistryView.Registry64. The registry reader already takes a root key as an argument, so it probably opens the subkey from whatever root it is given; that has to be checked in its own code. If it does not, the first read is unaffected, because it still uses Registry.LocalMachine and the Wow6432Node path.

I make the locations a lazy sequence. The loop stops as soon as it finds a usable entry, so the ordinary 32-bit machine does no further registry reads, and the explicitly opened root is released when the enumeration ends. On a 32-bit system, or with an OS major version of 5 or less, there is a single location with the plain key, which is the key used there today.

Messages need their own handling, because the check adds to a list that the caller owns. If every location wrote straight into it, a machine without the tool would show the not-installed text twice, and a success in the second place would leave the complaint about the first one behind. Each location gets its own list, and only the messages of the chosen entry are passed on, and only when the result is not OK. The caller's list is therefore not touched on success, as today.

When both entries fail with the same code, the first one stays. An absent 32-bit entry together with a 64-bit entry of version "abc" gives -2 for both, so the caller sees the not-installed message, which is also today's answer. The path that comes back then belongs to the first location as well, so the path, the code and the message always describe the same entry.

The database check is simpler, since it has no version: the first non-empty Path wins, and the message is added once after all locations have failed. The tool and the database are looked up independently, so one may come from each part of the registry. I leave that open on purpose, because a database registered by a 32-bit setup can still belong to a 64-bit tool, and demanding a match would reject such pairs. The comment on the combined lookup has to say so.

The signatures and the constants stay as they are, so the configuration comparison and the other callers compile unchanged, including the one that passes false for the lower minimum. Tests should pin down a lone 32-bit entry, a lone 64-bit entry, the 2.10 and 2.14 pair, the stale folder case, and both entries missing with exactly one message. They need control over the registry, so they probably belong on a prepared machine or behind a replaceable reader.

@@ -3,7 +3,8 @@
  * setting's metadata and values; SettingInfoDM groups Intdoi entries keyed by IntIDDoi.
  * FillConvFuncInfo and FillConvFuncInfoFilesetFormat fill the conversion-function fields from an
  * already split text line, and ConversionEnumerada maps a value through a flat list of pairs.
- * Registry checks find an external tool and its database and compare the installed version with a
+ * Registry checks look in the 32-bit and the 64-bit part of the registry for an external tool and
+ * its database, prefer the entry that can be used, and compare the installed version with a
  * minimum; they report failures as short codes plus messages added to a caller's list, and the
  * launcher runs the tool only after that check. ObtenSclpathDeCsvpath turns a slash-and-dollar
  * path into an XPath string, and GetZplusLanguageID builds a hex language id.
@@ -31,11 +32,27 @@
         /// <summary>
         /// Return codes of the install-and-version check: 0 when found and recent enough, -1 when
         /// the version is below the minimum, and -2 when a registry value is missing or the version
-        /// text cannot be parsed.
+        /// text cannot be parsed. A higher code is a better outcome, and the check relies on that
+        /// order to choose between two registry entries.
         /// </summary>
         public const Int16 ZPlusInstalledAndVersion_OK = 0;
         public const Int16 ErrorZPlusVersion = -1;
         public const Int16 ErrorZPlusNotInstalled = -2;
+
+        /// <summary>
+        /// One place of the registry where the tool or its database can be registered.
+        /// </summary>
+        private class RegistryLocation
+        {
+            public RegistryKey root;
+            public string subKey;
+
+            public RegistryLocation(RegistryKey root, string subKey)
+            {
+                this.root = root;
+                this.subKey = subKey;
+            }
+        }
 
         public enum SettingTypeEnum
         {
@@ -337,7 +354,9 @@
         /// <summary>
         /// Both checks write the same out variable, and &amp;&amp; runs the database check only
         /// after the version check returns OK, so a non-null result is the database path. The
-        /// messages gathered in l_errors stay local, and callers see only null.
+        /// messages gathered in l_errors stay local, and callers see only null. Each check chooses
+        /// its own registry entry, so the tool may be registered in the 32-bit part and the
+        /// database in the 64-bit part, or the other way round.
         /// </summary>
         public static string GetPathZIvercomplusDataBase()
         {
@@ -352,30 +371,99 @@
 
             return null;
         }
+
+        // Raíz de las claves de registro, y la misma raíz vista por los instaladores de 32 bits
+        private const string SoftwareKey = "SOFTWARE";
+        private const string RedirectedSoftwareKey = "SOFTWARE\\Wow6432Node";
 
         // Versiones de zplus de partida con las que integran fileset y explorador de intellitool
         private static Version minZplusVersion = new Version("2.03");
         private static Version minFilesetZplusVersion = new Version("2.14");        
                 
         /// <summary>
-        /// Reads the Path and Version values under HKEY_LOCAL_MACHINE. Example: a stored "2.10"
-        /// parses as major 2, minor 10, so it is below "2.14" and gives ErrorZPlusVersion when
-        /// needMinFilesetZplusVersion is true, but it passes "2.03" when that flag is false. path
-        /// is assigned before any early return.
+        /// Gives the places to search for subKey, which must start with SoftwareKey. On 64-bit
+        /// Windows the 32-bit part comes first and the 64-bit part second; otherwise there is only
+        /// one place. The sequence is lazy, and a root is valid only until the next step.
+        /// </summary>
+        private static IEnumerable<RegistryLocation> GetRegistryLocations(string subKey)
+        {
+            if (Environment.OSVersion.Version.Major > 5 && Environment.Is64BitOperatingSystem)
+            {
+                yield return new RegistryLocation(Registry.LocalMachine,
+                    RedirectedSoftwareKey + subKey.Substring(SoftwareKey.Length));
+
+                // The view is explicit because a 32-bit process would otherwise be redirected to
+                // the 32-bit part again.
+                using (RegistryKey root64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    yield return new RegistryLocation(root64, subKey);
+                }
+            }
+            else
+            {
+                yield return new RegistryLocation(Registry.LocalMachine, subKey);
+            }
+        }
+
+        private static string GetExecutablePath(string installPath)
+        {
+            return installPath + "\\IxnebexComPlus.exe";
+        }
+
+        /// <summary>
+        /// Checks every registry location and answers for the best one: an entry whose executable
+        /// exists wins, then the higher return code, then the first location. path and the messages
+        /// added to l_errores belong to that entry, and nothing is added when the result is OK.
+        /// Example: "2.10" in the 32-bit part and a launchable "2.14" in the 64-bit part give OK
+        /// with the 64-bit path.
         /// </summary>
         public static short CheckExistanceOfZIvercomplusAndVersion(out string path, ref List<string> l_errores, bool needMinFilesetZplusVersion = true)
         {
             string keyZivercomPlusPath = "SOFTWARE\\CYMEMEX P&C\\ZIVERCOMIRV";
-            string zivercomPlusVersion = string.Empty;
-
-            // Comprova primer si s'ha de redirigir la clau de registre, i després si existeix
-            if (Environment.OSVersion.Version.Major > 5 && Environment.Is64BitOperatingSystem)
-            {
-                keyZivercomPlusPath = "SOFTWARE\\Wow6432Node\\CYMEMEX P&C\\ZIVERCOMIRV";
-            }
-
-            path = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Path", Registry.LocalMachine, keyZivercomPlusPath);
-            zivercomPlusVersion = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Version", Registry.LocalMachine, keyZivercomPlusPath);
+            Version zplTargetVersion = needMinFilesetZplusVersion ? minFilesetZplusVersion : minZplusVersion;
+            short bestResult = ErrorZPlusNotInstalled;
+            List<string> bestErrors = null;
+
+            path = null;
+            foreach (RegistryLocation location in GetRegistryLocations(keyZivercomPlusPath))
+            {
+                string locationPath;
+                var locationErrors = new List<string>();
+                short result = CheckRegisteredVersion(location, zplTargetVersion, out locationPath, ref locationErrors);
+                bool launchable = result == ZPlusInstalledAndVersion_OK && File.Exists(GetExecutablePath(locationPath));
+
+                // The first location is always taken; a later one must be better to replace it.
+                if (bestErrors == null || result > bestResult || launchable)
+                {
+                    path = locationPath;
+                    bestResult = result;
+                    bestErrors = locationErrors;
+                }
+
+                if (launchable)
+                {
+                    break;
+                }
+            }
+
+            if (bestResult != ZPlusInstalledAndVersion_OK)
+            {
+                l_errores.AddRange(bestErrors);
+            }
+
+            return bestResult;
+        }
+
+        /// <summary>
+        /// Reads the Path and Version values of one registry location and compares the version with
+        /// zplTargetVersion. Example: a stored "2.10" parses as major 2, minor 10, so it is below
+        /// "2.14" and gives ErrorZPlusVersion, but it passes "2.03". path is assigned before any
+        /// early return.
+        /// </summary>
+        private static short CheckRegisteredVersion(RegistryLocation location, Version zplTargetVersion, out string path, ref List<string> l_errores)
+        {
+            path = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Path", location.root, location.subKey);
+            string zivercomPlusVersion = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Version", location.root, location.subKey);
 
             if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(zivercomPlusVersion))
             {
@@ -388,10 +476,6 @@
                 // Version.Parse throws on text such as "2" or "abc"; the catch below turns that
                 // into ErrorZPlusNotInstalled and adds the exception message.
                 Version versionZpl = Version.Parse(zivercomPlusVersion);
-                Version zplTargetVersion = minZplusVersion;
-
-                if (needMinFilesetZplusVersion)
-                    zplTargetVersion = minFilesetZplusVersion;
 
                 // Only the lower-than case is handled. Equal or higher versions leave the switch
                 // and reach the OK return.
@@ -415,24 +499,27 @@
             return ZPlusInstalledAndVersion_OK;
         }
 
+        /// <summary>
+        /// Gives the first non-empty Path among the registry locations of the database. The
+        /// not-installed message is added once, after every location has failed.
+        /// </summary>
         public static bool CheckExistanceOfZIvercomplusDataBase(out string path, ref List<string> l_errores, bool needMinFilesetZplusVersion = true)
         {
             string keyZivercomPlusDataBasePath = "SOFTWARE\\CYMEMEX P&C\\Base de datos Zivercom";
 
-            if (Environment.OSVersion.Version.Major > 5 && Environment.Is64BitOperatingSystem)
-            {
-                keyZivercomPlusDataBasePath = "SOFTWARE\\Wow6432Node\\CYMEMEX P&C\\Base de datos Zivercom";
-            }
-
-            path = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Path", Registry.LocalMachine, keyZivercomPlusDataBasePath);
-
-            if (String.IsNullOrEmpty(path))
-            {
-                l_errores.Add(UITextLookupConverter.Traduccion("ZIVercomplusDatabaseNotInstalled"));
-                return false;
-            }
-
-            return true;
+            path = null;
+            foreach (RegistryLocation location in GetRegistryLocations(keyZivercomPlusDataBasePath))
+            {
+                path = ResourceLibrary.WindowsRegisterAccess.WinRegisterAccess.Read("Path", location.root, location.subKey);
+
+                if (!String.IsNullOrEmpty(path))
+                {
+                    return true;
+                }
+            }
+
+            l_errores.Add(UITextLookupConverter.Traduccion("ZIVercomplusDatabaseNotInstalled"));
+            return false;
         }
 
         /// <summary>
@@ -530,8 +617,9 @@
         }
 
         /// <summary>
-        /// Uses the higher minimum version. The executable is launched from the registered folder
-        /// only when the check passes and the file exists; otherwise false is returned, and the
+        /// Uses the higher minimum version. The executable is launched from the folder that the
+        /// check chose among the registry entries, and only when the check passes and the file
+        /// exists; otherwise false is returned, and the
         /// messages from the check or a not-installed message are added to l_errores.
         /// </summary>
         public static bool CallIxnebexComPlusWithParams(string zivercomPlusParams, ref List<string> l_errores)
@@ -541,9 +629,10 @@
             // comprova existencia i versió de zplus apartir de la 2.14 (ja que el booleà es true)
             if (CheckExistanceOfZIvercomplusAndVersion(out zivercomPlusPath, ref l_errores, true) == ZPlusInstalledAndVersion_OK)
             {
-                if (File.Exists(zivercomPlusPath + "\\IxnebexComPlus.exe"))
-                {
-                    ExternalApplicationService.LaunchExternalExe(zivercomPlusPath + "\\IxnebexComPlus.exe", zivercomPlusParams);
+                string executablePath = GetExecutablePath(zivercomPlusPath);
+                if (File.Exists(executablePath))
+                {
+                    ExternalApplicationService.LaunchExternalExe(executablePath, zivercomPlusParams);
                     return true;
                 }
                 else
